Directions on the map go stale as soon as the user takes a wrong turn. The route, its distance and its travel time stay as they were when first requested, however far the user strays, so the map becomes useless just when it is needed. When a route starts from the user's own position and they clearly leave it, the map should fetch and show fresh directions to the same destination. GPS noise, or standing still away from a road, must not trigger this, nor may requests pile up. If no new route can be fetched, the current one stays. Routes with a chosen starting point stay unchanged.

When a fix arrives, GeolocationChanged stores the position, the accuracy and the timestamp, and the next thing it looks at is AlwaysFitMapBounds, which is about framing the map. Nothing there compares the fix with the route on screen. QueryDirectionAsync is probably only run when the page is navigated to, so the path and its distance and time describe the place where the user was at that moment.

The origin rule is what makes this a real gap. Without an explicit Origin, QueryDirectionAsync starts from the last known location, so the route is a promise about where the user is now. Once they turn off it, the promise is broken and nothing renews it. With an explicit Origin the route is a plan from some other place, and being far from it means nothing. I therefore only react when Origin is null.

Take a route that runs straight from latitude 60.0, longitude 10.0 to latitude 60.0, longitude 10.1, and a fix at 60.002, 10.05 with 20 m accuracy. At 111.32 km per degree of latitude, that fix is about 0.223 km north of the line. The present lines store it and go on to the framing check, and the old route stays. Under the new lines the limit is 0.1 km plus 0.02 km, so 0.223 exceeds 0.12. The fix is also about 2.79 km from where the route was requested, so if 30 seconds have passed a new route is requested.

Distance has to be measured to the line between path points, not to the points themselves. In the same example a user exactly on the road at 60.0, 10.05 is about 2.78 km from either end point, so a nearest-point test would call them lost while they follow the route perfectly. Real polylines are denser than that, but long straight stretches can still leave wide gaps. I project each segment onto a flat plane centred on the fix, clamp to its ends and keep the smallest distance. Over the few hundred metres that matter here, the flat approximation is more than good enough.

The path test alone has a trap. Directions start on a road, and a user may be standing in a field or a large car park 200 m from it. They would be off the route from the first fix, and every new answer would begin at the same road again. So I also remember where the last request started, and require the user to have moved further than the same limit from there. Someone standing still never triggers a request, while someone who sets off the wrong way does.

Accuracy goes into the limit because a fix is only as good as its error. With 20 m accuracy the limit is 0.12 km; with 300 m accuracy it becomes 0.4 km, so a coarse fix has to be much further out before it counts. The geolocation plugin reports metres, hence the division by 1000.

Movement by itself still allows many requests, for instance when driving on a road the directions service does not know, where each answer may lead back to a different road. A minimum of 30 seconds between requests caps that. The time is noted in QueryDirectionAsync before the call goes out, so the first request and failed ones count too. The price is that a first route built from an old cached position can take up to 30 seconds to be corrected, which I accept.

The interval does not fully prevent overlap, since a request on a poor connection can outlast it. GeolocationChanged is async void, so further fixes arrive while one is still waiting. A simple flag, set for the duration and cleared in a finally block, keeps it to one at a time. This presumes that fixes arrive on the UI thread, which is probably so because the handler already moves a pin, but it is worth checking.

QueryDirectionAsync cannot be reused as it stands. It begins by setting Route to null and reducing Pins to the tracking pin, so a failed request in a tunnel would wipe a route that is still of some use. It would also take away any nearby device pins on display. I considered clearing first and restoring on failure, but that makes the map flicker and needs a copy of the pins. Clearing only once the answer has proved usable is simpler.

For the pins, I keep hold of the destination pin and remove just that one before adding its successor. The tracking pin and any others are then left alone. Rebuilding the whole list inside QueryDirectionAsync, nearby pins included, would risk adding them twice if navigation also puts them back. If the collection has already been reset, removing a pin that is no longer there does nothing. The first request behaves as before provided navigation starts from a cleared map, which it most likely does and which I want to confirm.

I still set Route to null just before assigning the new one. The page has so far probably only seen a route appear after null, and a direct swap from one route to another might leave the old line drawn. There is no await between the two assignments, so the user should see no gap.

Because a request can now run while the user goes elsewhere, its answer may arrive after a different destination has been set, or none. I capture the destination at the start, use it for the request, and discard the answer if Destination is no longer that same object. Comparing by reference avoids any question about how Location defines equality.

When rerouting succeeds, QueryDirectionAsync probably has already fitted the map to the new path, so GeolocationChanged returns without a second fit. When it yields false, the handler falls through to the framing check as today. An exception goes to HandleLongTaskException and counts as no new route; I would rather treat a lost connection as a failed task than let it reach HandleCrash. The comment on AlwaysFitMapBounds says that, after the first fit, only a fix outside the radius refits the map, so it needs to mention this case as well.

Tests should pin down the decision first: the fix at 60.002, 10.05 triggers a request, the one at 60.0, 10.05 does not, and neither does a fix at the spot where the last request started or any fix with an explicit Origin. A second off-route fix within 30 seconds must not cause another request. On the result side, a failed request must leave Route and Pins as they were, and a successful one must leave exactly one destination pin with the other pins intact. GoogleMaps.Directions is called statically, so that half probably needs a seam or a check by hand.

@@ -55,6 +55,22 @@
         private Location _lastKnownLocation;
         private List<XfPin> _nearbyPins;
         private List<XfCircle> _nearbyCircles;
+
+        /// <summary>
+        /// How far a fix may lie from the route before the user counts as having left it. The
+        /// accuracy of the fix is added to this.
+        /// </summary>
+        private const double OffRouteToleranceKm = 0.1d; // 100m
+
+        /// <summary>
+        /// Least time between two direction requests while the user is off the route.
+        /// </summary>
+        private static readonly TimeSpan MinRerouteInterval = TimeSpan.FromSeconds(30);
+
+        private XfPin _destinationPin;
+        private Location _routeOrigin;
+        private DateTime _routeRequestedAt;
+        private bool _isRerouting;
         
         private Location _origin;
         public virtual Location Origin
@@ -142,7 +158,8 @@
 
         /// <summary>
         /// MapRadius stays null until FitMapBounds first finds a coordinate; until then every GPS
-        /// fix fits the map, later only a fix outside the shown radius does.
+        /// fix fits the map, later only a fix outside the shown radius does, or one that leads to
+        /// a new route.
         /// </summary>
         private bool AlwaysFitMapBounds => !MapRadius.HasValue;
 
@@ -320,6 +337,13 @@
                 _trackingPin.Position = _lastKnownLocation.ToXamarinMapsPosition();
                 _accuracy = e.Position.Accuracy;
                 _positionTimestamp = e.Position.Timestamp.LocalDateTime;
+
+                // A new route fits the map itself. Without one, the old route stays and the usual
+                // checks below apply.
+                if (HasLeftRoute(_lastKnownLocation) && await RerouteAsync())
+                {
+                    return;
+                }
                     
                 if (AlwaysFitMapBounds)
                 {
@@ -388,31 +412,40 @@
         }
 
         /// <summary>
-        /// This clears the route and destination pin first, so a failed query leaves only the
-        /// tracking pin. It returns false when there is no origin or destination, when the status
-        /// is not Ok, or when there are no routes or legs.
+        /// The route and destination pin are replaced only once a usable answer has arrived, so a
+        /// failed query leaves the map as it was. It returns false when there is no origin or
+        /// destination, when the destination changed meanwhile, when the status is not Ok, or when
+        /// there are no routes or legs.
         /// </summary>
         private async Task<bool> QueryDirectionAsync(CancellationToken cancellationToken)
         {
-            Route = null;
-            Pins.ReplaceRange(new[] { _trackingPin });
+            var destination = Destination;
             
             // Without an explicit origin, the route starts from the user's last known location.
             var origin = Origin ?? await GetLastKnownLocationAsync();
-            if (origin == null || Destination == null)
+            if (origin == null || destination == null)
             {
                 return false;
             }
+
+            // These are noted before the call, so failed requests hold back the next one too.
+            _routeOrigin = origin;
+            _routeRequestedAt = DateTime.UtcNow;
 
             var cmd = new DirectionsRequest
             {
                 Key = "YOUR_GOOGLE_MAPS_API_KEY",
                 Origin = origin.ToGoogleApiLocation(),
-                Destination = Destination.ToGoogleApiLocation(),
+                Destination = destination.ToGoogleApiLocation(),
                 TravelMode = TravelMode.Driving,
             };
 
             var response = await GoogleMaps.Directions.QueryAsync(cmd, cancellationToken);
+            if (!ReferenceEquals(destination, Destination))
+            {
+                return false; // The user has moved on to another destination
+            }
+
             if (response?.Status != Status.Ok)
             {
                 return false;
@@ -432,14 +465,18 @@
             // requested Destination.
             var endLocation = response.Routes.First().Legs.First().EndLocation;
 
-            Pins.Add(
-                new XfPin
-                {
-                    Label = DestinationLabel,
-                    Type = PinType.Place,
-                    Position = new Position(endLocation.Latitude, endLocation.Longitude),
-                    Icon = XfPin.MarkerIcon.Destination,
-                });
+            // Only the previous route and its destination pin go. All other pins stay.
+            Route = null;
+            Pins.Remove(_destinationPin);
+
+            _destinationPin = new XfPin
+            {
+                Label = DestinationLabel,
+                Type = PinType.Place,
+                Position = new Position(endLocation.Latitude, endLocation.Longitude),
+                Icon = XfPin.MarkerIcon.Destination,
+            };
+            Pins.Add(_destinationPin);
 
             var route = new XfRoute
             {
@@ -521,6 +558,86 @@
             }
         }
         
+        /// <summary>
+        /// This is true when the user has strayed from a route that started at their own location
+        /// and a new request is allowed. A route with an explicit origin is never left.
+        /// </summary>
+        private bool HasLeftRoute(Location location)
+        {
+            if (_isRerouting || Origin != null || Route?.Geopath.Any() != true)
+            {
+                return false;
+            }
+
+            if (DateTime.UtcNow - _routeRequestedAt < MinRerouteInterval)
+            {
+                return false;
+            }
+
+            // Accuracy is in metres.
+            var tolerance = OffRouteToleranceKm + (_accuracy ?? 0d) / 1000;
+
+            // A route starts on a road, which can be some way from the user. Until they move, a
+            // new request would only give the same route again.
+            if (Location.CalculateDistance(_routeOrigin, location, DistanceUnits.Kilometers) <= tolerance)
+            {
+                return false;
+            }
+
+            return DistanceToPath(location, Route.Geopath.ToList()) > tolerance;
+        }
+
+        private async Task<bool> RerouteAsync()
+        {
+            _isRerouting = true;
+            try
+            {
+                return await QueryDirectionAsync(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                HandleLongTaskException(ex);
+                return false;
+            }
+            finally
+            {
+                _isRerouting = false;
+            }
+        }
+
+        /// <summary>
+        /// Shortest distance in km from the location to the lines between the path's points. The
+        /// points are projected onto a plane with the location at its centre, which is accurate
+        /// enough for the short distances that matter here.
+        /// </summary>
+        private static double DistanceToPath(Location location, List<Position> path)
+        {
+            const double kmPerLatitude = 111.32d;
+            var kmPerLongitude = kmPerLatitude * Math.Cos(location.Latitude * Math.PI / 180);
+
+            var shortest = double.MaxValue;
+            for (var i = 0; i < path.Count; i++)
+            {
+                // The first point is paired with itself, so a path of one point works too.
+                var start = path[Math.Max(i - 1, 0)];
+                var startX = (start.Longitude - location.Longitude) * kmPerLongitude;
+                var startY = (start.Latitude - location.Latitude) * kmPerLatitude;
+                var deltaX = (path[i].Longitude - start.Longitude) * kmPerLongitude;
+                var deltaY = (path[i].Latitude - start.Latitude) * kmPerLatitude;
+
+                // The fraction is how far along the line the nearest point lies, from 0 to 1.
+                var lengthSquared = deltaX * deltaX + deltaY * deltaY;
+                var fraction = lengthSquared > 0 ? -(startX * deltaX + startY * deltaY) / lengthSquared : 0d;
+                fraction = Math.Max(0d, Math.Min(1d, fraction));
+
+                var x = startX + fraction * deltaX;
+                var y = startY + fraction * deltaY;
+                shortest = Math.Min(shortest, Math.Sqrt(x * x + y * y));
+            }
+
+            return shortest;
+        }
+
         private async Task ShowNearbyDevicesAsync()
         {
             // The lists are created only when absent. A previous empty result leaves
